Two selection rules have thin test coverage. Selecting a fitting should bring in its nested component, and selecting a pipe should bring in its insulation. Today the fitting rule is checked only through the selection schedule, and the pipe rule only through the quick scan. The selection helper itself is only tested with everything already selected, so it never has to add anything. Each selection entry point (the helper, the selection schedule and the quick scan) should be checked against both rules. Then a regression in one path cannot hide behind another.

The fixture builds a small model. It has a pipe with its insulation, a fitting, a nested family instance whose super component is that fitting, and a second pipe on Level 2. The constructor comment says outright that selecting only the fitting must bring the nested one in too. A related rule shows up in the quick scan test, whose comment says selecting the pipe also brings its insulation. These are two of the ways a selection grows beyond what the user clicked. Each one is pinned down in only one place.

The schedule test selects the fitting and expects the selection schedule to hold the fitting and the nested instance. It never builds a selection schedule from the pipe. The quick scan test selects the pipe and expects pipe and insulation. It never scans a selected fitting. The test of `ElementHelper.GetSelected` passes the assembly, pipe, insulation, fitting and nested instance all at once. So that test only checks de-duplication and never checks that anything gets added. If the helper stopped bringing in dependents, that test would still pass. All three entry points probably share that helper, but "probably" is not something a test should rest on.

I want each rule asserted at each entry point, using the same fixture elements. I'm not adding new model elements or new kinds of expansion. I'm also not asserting that selecting the nested instance pulls in its super component, or that selecting the insulation pulls in the pipe. Nothing in these tests says which way those should go, and a guessed expectation would be a wrong check.

For the helper I add a separate fact that selects a single element at a time. Selecting the fitting alone should give the fitting and the nested instance, and selecting the pipe alone should give the pipe and the insulation. The Level 2 pipe must not appear in either result, and the exact-equality assertion covers that. I keep this out of the existing de-duplication fact because that fact's name and purpose are about listing each element once. Mixing growth checks into it would blur what a failure means. I compare sorted unique ids, the same way the existing helper test does.

For the schedules, I extend the existing fact instead of starting a new one, since it already sets up all three schedule kinds. After the fitting selection schedule is created, I switch the selection to the pipe and add a schedule described "Pipe". It should hold exactly the pipe and the insulation, and its description should read "Pipe". The model and view schedules are created before the selection changes. Their expected contents are unchanged: the model schedule still holds all five elements and the view schedule the four on Level 1.

For the quick scan, I add a third scan after the pipe scan, with only the fitting selected. Scan ids count from 1 in the fresh project, so the ids go from { 1, 2 } to { 1, 2, 3 }. The third scan's elements should be the fitting and the nested instance. The existing checks on the first two scans stay as they are, and the assertion that every scan carries `App.QuickScanGuid` now covers the third scan too. I index the scans by position, as the test already does for the first two, so the third is `quickScans[2]`.

As a worked example, take the quick scan. Today, with an empty selection and then the pipe selected, the test sees ids 1 and 2 with {pipe, insulation, fitting, nested} and {pipe, insulation}. With the new lines it also sees id 3 with {fitting, nested}, and the nested instance is there even though only the fitting's id was passed to the selection. Take the new helper fact with only `fitting.Id` selected. The sorted unique ids of the fitting and the nested instance should come back, and the pipe, the insulation and the Level 2 pipe should all be absent.

No production code changes. I loosen no existing check. The only widened expectation is the scan id list, and that follows from the added scan. The new fact's name states both rules, so a failure points to which kind of selection growth broke.

@@ -51,6 +51,9 @@
             var modelId = new ScheduleModelCommand().AddSchedule(model.UIDocument, projectGuid, "Whole model");
             var viewId = new ScheduleViewCommand().AddSchedule(model.UIDocument, projectGuid, "Level 1");
             var selectionId = new ScheduleSelectionCommand().AddSchedule(model.UIDocument, projectGuid, "Fitting");
+            // A second selection schedule of only the pipe must bring its insulation along.
+            model.UIDocument.Selection.SetElementIds(new List<ElementId> { pipe.Id });
+            var pipeSelectionId = new ScheduleSelectionCommand().AddSchedule(model.UIDocument, projectGuid, "Pipe");
 
             var schedules = fixture.Api.GetProject(projectGuid).Schedules;
             // Only the whole-model schedule holds the Level 2 pipe. The view and selection
@@ -59,6 +62,8 @@
             Assert.Equal(UniqueIds(pipe, insulation, fitting, nested), UniqueIds(schedules.Single(s => s.Id == viewId).BomElements));
             Assert.Equal(UniqueIds(fitting, nested), UniqueIds(schedules.Single(s => s.Id == selectionId).BomElements));
             Assert.Equal("Fitting", schedules.Single(s => s.Id == selectionId).Description);
+            Assert.Equal(UniqueIds(pipe, insulation), UniqueIds(schedules.Single(s => s.Id == pipeSelectionId).BomElements));
+            Assert.Equal("Pipe", schedules.Single(s => s.Id == pipeSelectionId).Description);
         }
 
         [Fact]
@@ -74,6 +79,20 @@
         }
 
         [Fact]
+        public void GetSelectedBringsTheNestedComponentOfASelectedFamilyAndTheInsulationOfASelectedPipe()
+        {
+            // Each selection holds a single element. What depends on it must come along, and
+            // nothing else, so the Level 2 pipe never shows up.
+            model.UIDocument.Selection.SetElementIds(new List<ElementId> { fitting.Id });
+            var fromFitting = ElementHelper.GetSelected(model.UIDocument).Select(e => e.UniqueId).OrderBy(x => x).ToArray();
+            model.UIDocument.Selection.SetElementIds(new List<ElementId> { pipe.Id });
+            var fromPipe = ElementHelper.GetSelected(model.UIDocument).Select(e => e.UniqueId).OrderBy(x => x).ToArray();
+
+            Assert.Equal(UniqueIds(fitting, nested), fromFitting);
+            Assert.Equal(UniqueIds(pipe, insulation), fromPipe);
+        }
+
+        [Fact]
         public void QuickScanSendsTheSelectionElseTheViewsElementsUnderTheSessionsQuickScanGuid()
         {
             // With nothing selected the view's elements are sent. Scan ids count from 1 in this
@@ -81,13 +100,17 @@
             var viewScanId = QuickScanCommand.AddQuickScan(model.UIDocument, projectGuid);
             model.UIDocument.Selection.SetElementIds(new List<ElementId> { pipe.Id });
             var selectionScanId = QuickScanCommand.AddQuickScan(model.UIDocument, projectGuid);
+            model.UIDocument.Selection.SetElementIds(new List<ElementId> { fitting.Id });
+            var fittingScanId = QuickScanCommand.AddQuickScan(model.UIDocument, projectGuid);
 
             var quickScans = fixture.Api.GetProject(projectGuid).QuickScans;
-            Assert.Equal(new[] { 1, 2 }, new[] { viewScanId, selectionScanId });
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { viewScanId, selectionScanId, fittingScanId });
             Assert.All(quickScans, q => Assert.Equal(App.QuickScanGuid, q.Guid));
             Assert.Equal(UniqueIds(pipe, insulation, fitting, nested), UniqueIds(quickScans[0].BomElements));
             // Selecting the pipe also brings its insulation.
             Assert.Equal(UniqueIds(pipe, insulation), UniqueIds(quickScans[1].BomElements));
+            // Selecting the fitting also brings its nested component.
+            Assert.Equal(UniqueIds(fitting, nested), UniqueIds(quickScans[2].BomElements));
         }
 
         [Fact]
